Strokes in the paint control do not always follow the pointer. Moving the eraser quickly leaves untouched islands between the cleared circles. Clicking with the pen without moving leaves no mark. A stroke that starts at, or passes through, the top-left pixel of the surface goes dead until the button is pressed again. A stroke that loses the mouse before release can carry on with no button held.

The eraser should clear everything it sweeps over, a pen click should leave a dot, the corner should behave like any other position, and an interrupted stroke should end. Ordinary pen lines should look as they do now.

The mouse handlers keep a single piece of state, _ptMouseLast, and ask it to do two jobs. It is the start of the next pen segment, and through IsEmpty it is also the answer to whether a button is held. The second job is where the corner problem comes from, because Point.Empty is simply the coordinate (0,0), which is a perfectly good place on the surface.

Take a pen press at (0,0) followed by a move to (30,20). surface_MouseDown stores (0,0), surface_MouseMove sees IsEmpty as true and returns, and so does every later move until release. The whole stroke vanishes. A stroke that goes (5,5), (0,0), (10,10) is cut in the middle: the first segment is drawn, _ptMouseLast becomes (0,0), and nothing after that registers. With a separate flag for the stroke, the first example draws a line from (0,0) to (30,20), and the second draws both segments.

I could choose a different sentinel, such as a point with very negative coordinates. That only moves the special value elsewhere, and a captured mouse can report negative positions. A nullable Point would work, but I also need to know whether the stroke has moved, so two plain booleans beside the point read more clearly. _ptMouseLast then means only a position, and its comment has to say so, as does the description at the top of the file.

The eraser has a different fault. In erase mode surface_MouseMove calls ErasePoint with the current location and returns before _ptMouseLast is advanced. Each move event therefore clears one isolated circle, 20 pixels across. Move events arrive at whatever spacing the pointer speed produces, so any step longer than the diameter leaves a gap, and even shorter steps leave a scalloped edge.

With values: press the eraser at (50,40) and let the next move report (110,40). The present lines clear a circle spanning x 40 to 60 and another spanning x 100 to 120, both y 30 to 50. Everything between x 60 and x 100 stays on the overlay although the eraser passed over it. The pen has no such trouble because it already joins consecutive points with a line.

So the eraser should join points as well. I give it a start and an end, clear the circle at the end, and clear the straight band between them at full eraser width. For the example the offset across the direction of travel is (0,10), so the band has corners (50,50), (110,50), (110,30) and (50,30). Together with the circles at the two ends that clears a continuous shape from x 40 to x 120. The circle at the start needs no repeat, since either the press or the preceding segment has already cleared it.

Stamping intermediate circles along the way would be the smaller change, but it needs a step size, costs more clears on long jumps and still leaves slightly wavy edges unless the step is tiny. Drawing with a transparent pen in source-copy mode is another possibility, yet its smoothing at the border would probably differ from the present clip-and-clear circle. Keeping SetClip followed by Clear means a single eraser click affects the same pixels it does today.

I combine the circle and the band as a union of two clips rather than putting both figures in one GraphicsPath. The default fill mode of a path is alternate, under which overlapping figures cancel, and that would leave a half-circle uncleared where the band meets the end circle. Winding mode would depend on both figures running in the same direction. A union has neither problem. The band is built only when the two points differ, which also avoids dividing by a zero length.

The pen click is the third gap. A press in draw mode stores the point and draws nothing, and DrawLine is reached only from surface_MouseMove. A user dotting an i or marking a spot gets no mark. Even if a move arrives at the same position, a zero-length line with the pen's default flat caps should paint nothing.

I want the dot on release, and only when the pointer has not moved, instead of on every press. Drawing it on press would put a round blob under the start of every ordinary line, and with a partly transparent colour the overlap would show as a darker spot. On release I know whether a segment exists, so lines keep their present look. The cost is that the dot appears as the button comes up, which is acceptable for a click. At weight 3, a click at (20,20) gives a filled circle whose bounds run from 18.5 to 21.5 both ways. Weights below one are raised to one so that the dot stays visible.

That makes it important to ignore move events that repeat the last location, because Windows can send one right after a press. If such an event counted as movement, the click would lose its dot. Comparing e.Location with _ptMouseLast before doing anything covers this, and skipping it loses nothing, since an empty line segment or an erase at the same place has no further effect.

The stroke also needs a reliable end. Today only surface_MouseUp ends it, so if the surface loses mouse capture in mid-stroke, for example because another window takes over, the release probably goes elsewhere and the next plain hover keeps drawing. Handling MouseCaptureChanged on the surface closes that. As I understand Windows Forms, the normal release raises MouseUp before capture is given up, so the click dot is drawn before the flag drops; this order is worth confirming by hand. An interrupted press that never moved leaves no dot, which seems right because it was never completed.

I leave alone which buttons draw: the handlers do not look at e.Button now, and restricting them would be a separate decision. If a second button is pressed during a stroke, the position is recorded again and the first release ends the stroke, much as happens today. If that second press and release happen with no movement in pen mode, it counts as a click and leaves a dot, which is harmless on top of the line.

Tests should raise the mouse events on the surface and inspect the overlay. The pixel at (80,40) must be transparent after erasing from (50,40) to (110,40) over a filled overlay, and one at (80,55) must be untouched. A diagonal sweep is worth adding, since it exercises the offset calculation. A pen press and release at (20,20) must colour that pixel, a pen stroke from (0,0) to (30,20) must colour its midpoint, and a move after lost capture must change nothing.

@@ -1,9 +1,10 @@
 /*
  * A user control for sketching over an optional background image. Mouse events on the docked
- * picture box either draw pen strokes or erase circles in a transparent overlay bitmap, and the
- * Paint handler draws the background first and then the overlay. The mouse handlers share the
- * overlay _image and _ptMouseLast: MouseDown records the start point, MouseMove draws from that
- * point and then advances it, and MouseUp clears it. Two toolbar buttons switch between draw and
+ * picture box either draw pen strokes or erase a round-ended track in a transparent overlay
+ * bitmap, and the Paint handler draws the background first and then the overlay. The mouse
+ * handlers share the overlay _image and the stroke state: MouseDown starts a stroke, MouseMove
+ * draws or erases from the last point and then advances it, and MouseUp or a loss of mouse capture
+ * ends it. A pen click without movement leaves a dot. Two toolbar buttons switch between draw and
  * erase. CompositImage flattens both layers into one bitmap, and ImageData moves the overlay in
  * and out as PNG bytes.
  */
@@ -25,10 +26,22 @@
         private Image _image;
         private byte[] _origionalData;
         /// <summary>
-        /// Last pointer position of the current stroke. Point.Empty means no button is held; it is
-        /// the initial value and MouseUp restores it.
+        /// Last pointer position of the current stroke. It has a meaning only while _strokeActive
+        /// is set; every value, including (0,0), is a valid position.
         /// </summary>
         private Point _ptMouseLast = Point.Empty;
+        /// <summary>
+        /// True from MouseDown until MouseUp or until the surface loses the mouse capture.
+        /// </summary>
+        private bool _strokeActive;
+        /// <summary>
+        /// True once the pointer has left the position where the current stroke started.
+        /// </summary>
+        private bool _strokeMoved;
+        /// <summary>
+        /// Half the width of the eraser, in pixels.
+        /// </summary>
+        private const int EraseRadius = 10;
         private IContainer components;
         private Toolstrip.PlasticToolStrip toolbar;
         private System.Windows.Forms.ToolStripButton cmdDraw;
@@ -68,56 +81,26 @@
                 Size = new Size( _backgroundImage.Width, _backgroundImage.Height + toolbar.Height );
         }
 
-        private void ErasePoint( Point pt )
+        /// <summary>
+        /// Draws the mark of a pen click: a filled circle as wide as the pen.
+        /// </summary>
+        private void DrawDot( Point pt )
         {
             if ( _image == null )
                 ClearImage();
             using ( Graphics g = Graphics.FromImage( _image ) )
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using ( GraphicsPath gp = new GraphicsPath() )
-                {
-                    // The circle has a 20-pixel diameter centred on pt. For pt (50,40) its bounds
-                    // span x 40 to 60 and y 30 to 50.
-                    gp.AddEllipse( pt.X - 10, pt.Y - 10, 20, 20 );
-                    // Clearing only inside the clip makes that circle fully transparent, so the
-                    // background shows through there. ResetClip restores the whole image before
-                    // the Graphics is disposed.
-                    g.SetClip( gp );
-                    g.Clear( Color.Transparent );
-                    g.ResetClip();
-                }
+                // A dot thinner than one pixel would hardly show.
+                float size = Math.Max( 1F, penWeight.LineWeight );
+                using ( Brush brush = new SolidBrush( penColor.Color ) )
+                    g.FillEllipse( brush, pt.X - size / 2F, pt.Y - size / 2F, size, size );
             }
             surface.Invalidate();
         }
 
-        private void penColor_Click( object sender, EventArgs e )
-        {
-            OnMouseDown( null );
-        }
-
-        private void penWeight_Click( object sender, EventArgs e )
-        {
-            OnMouseDown( null );
-        }
-
-        private void surface_MouseDown( object sender, MouseEventArgs e )
-        {
-            _ptMouseLast = e.Location;
-            if ( cmdErase.Checked )
-                ErasePoint( e.Location );
-        }
-
-        private void surface_MouseMove( object sender, MouseEventArgs e )
-        {
-            if ( _ptMouseLast.IsEmpty )
-                return;
-            if ( cmdErase.Checked )
-            {
-                ErasePoint( e.Location );
-                return;
-            }
-            // Draw...
+        private void DrawSegment( Point ptFrom, Point ptTo )
+        {
             if ( _image == null )
                 ClearImage();
             using ( Graphics g = Graphics.FromImage( _image ) )
@@ -126,16 +109,103 @@
                 // Colour and weight are read from the style controls on every move, so a change
                 // takes effect on the next segment.
                 using ( Pen pen = new Pen( penColor.Color, penWeight.LineWeight ) )
-                    g.DrawLine( pen, _ptMouseLast, e.Location );
-            }
+                    g.DrawLine( pen, ptFrom, ptTo );
+            }
+            surface.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the circle around ptTo and the band the eraser sweeps on its way from ptFrom. The
+        /// circle around ptFrom is already clear, from the press or from the previous segment.
+        /// Equal points clear a single circle.
+        /// </summary>
+        private void EraseSegment( Point ptFrom, Point ptTo )
+        {
+            if ( _image == null )
+                ClearImage();
+            using ( Graphics g = Graphics.FromImage( _image ) )
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using ( GraphicsPath gp = new GraphicsPath() )
+                {
+                    // For ptTo (50,40) the bounds of the circle span x 40 to 60 and y 30 to 50.
+                    gp.AddEllipse( ptTo.X - EraseRadius, ptTo.Y - EraseRadius, EraseRadius * 2, EraseRadius * 2 );
+                    g.SetClip( gp );
+                    if ( ptFrom != ptTo )
+                    {
+                        // The offset is perpendicular to the movement and one radius long.
+                        float dx = ptTo.X - ptFrom.X;
+                        float dy = ptTo.Y - ptFrom.Y;
+                        float scale = EraseRadius / (float)Math.Sqrt( dx * dx + dy * dy );
+                        float offX = -dy * scale;
+                        float offY = dx * scale;
+                        using ( GraphicsPath band = new GraphicsPath() )
+                        {
+                            band.AddPolygon( new PointF[] {
+                                new PointF( ptFrom.X + offX, ptFrom.Y + offY ),
+                                new PointF( ptTo.X + offX, ptTo.Y + offY ),
+                                new PointF( ptTo.X - offX, ptTo.Y - offY ),
+                                new PointF( ptFrom.X - offX, ptFrom.Y - offY ) } );
+                            // A union, because overlapping figures in one path would cancel out.
+                            g.SetClip( band, CombineMode.Union );
+                        }
+                    }
+                    // Clearing only inside the clip makes that area fully transparent, so the
+                    // background shows through there. ResetClip restores the whole image before
+                    // the Graphics is disposed.
+                    g.Clear( Color.Transparent );
+                    g.ResetClip();
+                }
+            }
+            surface.Invalidate();
+        }
+
+        private void penColor_Click( object sender, EventArgs e )
+        {
+            OnMouseDown( null );
+        }
+
+        private void penWeight_Click( object sender, EventArgs e )
+        {
+            OnMouseDown( null );
+        }
+
+        private void surface_MouseCaptureChanged( object sender, EventArgs e )
+        {
+            // Without the capture the release may never arrive here, so the stroke ends now.
+            _strokeActive = false;
+        }
+
+        private void surface_MouseDown( object sender, MouseEventArgs e )
+        {
+            _strokeActive = true;
+            _strokeMoved = false;
+            _ptMouseLast = e.Location;
+            if ( cmdErase.Checked )
+                EraseSegment( e.Location, e.Location );
+        }
+
+        private void surface_MouseMove( object sender, MouseEventArgs e )
+        {
+            // Windows can repeat the last position; that is not a movement.
+            if ( !_strokeActive || e.Location == _ptMouseLast )
+                return;
+            if ( cmdErase.Checked )
+                EraseSegment( _ptMouseLast, e.Location );
+            else
+                DrawSegment( _ptMouseLast, e.Location );
             // Advancing the start point chains the short segments into one continuous stroke.
             _ptMouseLast = e.Location;
-            surface.Invalidate();
+            _strokeMoved = true;
         }
 
         private void surface_MouseUp( object sender, MouseEventArgs e )
         {
-            _ptMouseLast = Point.Empty;
+            // The dot waits for the release, so that strokes with movement do not get a blob at
+            // their start.
+            if ( _strokeActive && !_strokeMoved && !cmdErase.Checked )
+                DrawDot( _ptMouseLast );
+            _strokeActive = false;
         }
 
         private void surface_Paint( object sender, PaintEventArgs e )
@@ -363,6 +433,7 @@
             this.surface.TabIndex = 4;
             this.surface.TabStop = false;
             this.surface.Paint += new System.Windows.Forms.PaintEventHandler( this.surface_Paint );
+            this.surface.MouseCaptureChanged += new System.EventHandler( this.surface_MouseCaptureChanged );
             this.surface.MouseDown += new System.Windows.Forms.MouseEventHandler( this.surface_MouseDown );
             this.surface.MouseMove += new System.Windows.Forms.MouseEventHandler( this.surface_MouseMove );
             this.surface.MouseUp += new System.Windows.Forms.MouseEventHandler( this.surface_MouseUp );
